When the login status of a cloud credential changes, the notification carries no details, and there is no ready way to record what state the credential is in. Code holding a credential should get a one-line, log-safe summary, without names or token values, so login problems can be traced.

CredentialLoginStatusChanged is a plain EventHandler, so a subscriber learns that something changed and nothing more. Its comment covers both a successful login and a status update, and the event arguments do not tell the two apart. Anyone who wants to log the moment has to pick properties off the credential by hand, and each place would probably choose a different set or wording.

I put the summary in an extension method next to the interface. A new interface member would break every implementer, and FakeLanguageCloudCredential is one of them. Changing the event to a richer argument type would touch its raisers and possibly its subscribers. An extension leaves both contracts alone, and any holder of an ILanguageCloudCredential can use it, including the Credential property on the licensing window data.

The text has to be safe to write anywhere, so tokens appear only as True or False and user names are left out. It reads properties only: calling Login or HasValidConnection from a log statement could probably cause the very traffic being diagnosed. A log line should not throw because data is absent, so a null credential gives "no credential", and a missing expiry or account list reads "none", which keeps a null list distinct from an empty one. The expiry uses the round-trip format with the invariant culture, hence the globalization import, so logs from different machines compare cleanly.

Take a logged-in, persisted credential with both tokens, a UTC expiry of 1 May 2024 10:00, three accounts and one selected. Today the event delivers no such facts; with the summary a handler can log "IsLoggedIn=True, Persist=True, HasAccessToken=True, HasRefreshToken=True, AccessExpiration=2024-05-01T10:00:00.0000000Z, Accounts=3, HasSelectedAccount=True". With a null expiry and null accounts, those two fields read "none". Tests should pin both cases, the null credential, and that a recognisable token value never appears in the result.

@@ -1,6 +1,7 @@
 using Garletor.BestMatchService.Common.Identity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Garletor.BestMatchServiceStudioIntegration.Common.Account.Model
@@ -123,4 +124,25 @@
         /// </summary>
         event EventHandler CredentialLoginStatusChanged;
     }
+
+    /// <summary>
+    /// Diagnostics for the cloud credential, e.g. for logging when CredentialLoginStatusChanged is raised.
+    /// </summary>
+    public static class LanguageCloudCredentialDiagnostics
+    {
+        /// <summary>
+        /// One-line login state for log messages. Contains no user names or token values, and only
+        /// reads properties, so it starts no login or connection check.
+        /// </summary>
+        public static string DescribeLoginState(this ILanguageCloudCredential credential)
+        {
+            if (credential == null) return "no credential";
+
+            string expiration = credential.AccessExpirationDateTime?.ToString("o", CultureInfo.InvariantCulture) ?? "none";
+            string accounts = credential.Accounts?.Count.ToString(CultureInfo.InvariantCulture) ?? "none";
+            return $"IsLoggedIn={credential.IsLoggedIn}, Persist={credential.Persist}, " +
+                $"HasAccessToken={!string.IsNullOrEmpty(credential.AccessToken)}, HasRefreshToken={!string.IsNullOrEmpty(credential.RefreshToken)}, " +
+                $"AccessExpiration={expiration}, Accounts={accounts}, HasSelectedAccount={credential.SelectedAccount != null}";
+        }
+    }
 }
